The command-line launcher test waits a hard-coded 60 seconds for the separate program to show its workspace window, and a hard-coded second after every simulated menu click. On a slow or heavily loaded display these waits can be too short, and the only way to lengthen them is to change the test source. When the window never appears, the failure is a bare "expected true" with no hint of which window was missing or how long the test waited. Let whoever runs the tests lengthen both waits from the environment, named AGRAPH_TEST_STARTUP_SECONDS and AGRAPH_TEST_CLICK_MS. Keep today's values when nothing is set, and make a startup timeout say what it waited for.

The out-of-process test starts the program under mono once per file. It polls `Shows(run[1])` every 250 ms until a `DateTime` deadline 60 seconds out, then asserts with `Assert.True(Shows(run[1]))`. The `Click` helper drives xdotool and then sleeps a fixed 1000 ms so the program can react before the next check. Both figures are literals in the source. The startup time of a fresh mono process and its first paint depends on the machine, and under a virtual framebuffer on a busy build host it can plausibly run past a minute. When it does, the test fails even though the program is fine. The same goes for the one-second pause after a click. If the menu has not opened yet, the second click lands on nothing.

What I want is a knob the runner can turn without editing the file, and defaults that leave today's behaviour unchanged. Environment variables fit this. The test already reaches for external state (the display, xdotool, mono on the path), and xunit gives no per-run parameters to a `[Fact]` without extra packages. I will read two of them: AGRAPH_TEST_STARTUP_SECONDS for the poll deadline and AGRAPH_TEST_CLICK_MS for the pause after each click.

I considered making the waits smarter instead, for example polling after a click until some window state changes. The click's effect is File > Save, which leaves no visible window to poll for. The only check after it is that the launcher stays hidden, and that holds trivially if nothing has happened yet. A configurable pause is therefore the honest option. Raising the defaults instead would slow every healthy run to suit the slowest host, so I keep 60 and 1000 as fallbacks.

A small static helper, `Setting(name, fallback)`, does the reading. It calls `Environment.GetEnvironmentVariable` and `int.TryParse`, and returns the parsed value only when it is greater than zero. An unset variable gives null, which `TryParse` rejects, so the fallback applies. The same happens for text such as "abc" and for "0" or "-5". A zero deadline would make the loop exit at once and fail spuriously, and a negative `Thread.Sleep` argument other than -1 throws. Rejecting non-positive values avoids both, and -1 would be worse still because it sleeps forever. `System` is already imported, so no new using is needed.

Here are some examples. With nothing set, `Setting("AGRAPH_TEST_STARTUP_SECONDS", 60)` returns 60, the loop deadline is `DateTime.Now.AddSeconds(60)`, and `Click` sleeps 1000 ms, exactly as now. With AGRAPH_TEST_STARTUP_SECONDS=180 the loop keeps polling every 250 ms for up to three minutes. With AGRAPH_TEST_CLICK_MS=3000, each of the two clicks per run waits three seconds, so a run spends six seconds on clicks instead of two. With AGRAPH_TEST_CLICK_MS=0, the fallback of 1000 applies.

I also want a timeout to explain itself. Today a missed window shows only that a boolean was false. I will pass a user message to the same `Assert.True`, naming the title and the number of seconds waited, for example "Agraph - Line mode did not appear within 60 seconds". The message includes the value actually used, so a runner who raised the limit sees their own figure. The condition is unchanged, so the check is no looser.

Several comments would become false and need mending. The file header should mention the two variables next to its note about needing a display and tools. The comment in `Click` says it waits a second, and the comment in the test says it polls for up to 60 seconds. Both should say that these are defaults and name the variable that overrides them. The `Click` signature stays the same, so its two call sites are untouched, and the coordinates and titles do not change.

There is nothing to test separately for the helper itself, since it is test infrastructure. What matters is that an unset environment reproduces the current waits exactly, and that bad values cannot shorten a wait to zero or make `Thread.Sleep` throw. The in-process tests do not use either value and are unaffected.

@@ -3,6 +3,9 @@
  * line. Each in-process test uses a fresh AgraphEntryPoint, whose node and line workspaces are
  * disposed afterwards. The command-line test starts the program under mono as a separate process
  * and finds and clicks its windows with xdotool, so it needs a display and both tools on the path.
+ * On slow displays its waits can be lengthened from the environment: AGRAPH_TEST_STARTUP_SECONDS
+ * sets how long to wait for a workspace window to appear (default 60), and AGRAPH_TEST_CLICK_MS
+ * sets how long to pause after each click (default 1000).
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +42,17 @@
             Assert.False(entry.Visible);
         }
 
+        /// <summary>
+        /// Reads a whole-number setting from the named environment variable, falling back to the
+        /// given value when the variable is unset, not a number, or not positive.
+        /// </summary>
+        static int Setting(string name, int fallback)
+        {
+            int value;
+            string text = Environment.GetEnvironmentVariable(name);
+            return int.TryParse(text, out value) && value > 0 ? value : fallback;
+        }
+
         static bool Shows(string title)
         {
             // xdotool search exits with status 0 only when a visible window's name matches the
@@ -53,9 +67,9 @@
         static void Click(string title, int x, int y)
         {
             // Moves the pointer to x,y inside the first matching window (%1) and left-clicks, then
-            // waits a second for the program to react.
+            // waits for the program to react: a second by default, or AGRAPH_TEST_CLICK_MS.
             Process.Start("xdotool", "search --onlyvisible --name \"^" + title + "$\" mousemove --window %1 " + x + " " + y + " click 1").WaitForExit();
-            System.Threading.Thread.Sleep(1000);
+            System.Threading.Thread.Sleep(Setting("AGRAPH_TEST_CLICK_MS", 1000));
         }
 
         [Fact]
@@ -69,11 +83,13 @@
                 Process agraph = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" \"" + run[0] + "\"") { UseShellExecute = false });
                 try
                 {
-                    // Polls for up to 60 seconds while the separate mono process starts.
-                    DateTime end = DateTime.Now.AddSeconds(60);
+                    // Polls for up to 60 seconds by default, or AGRAPH_TEST_STARTUP_SECONDS, while
+                    // the separate mono process starts.
+                    int seconds = Setting("AGRAPH_TEST_STARTUP_SECONDS", 60);
+                    DateTime end = DateTime.Now.AddSeconds(seconds);
                     while (!Shows(run[1]) && DateTime.Now < end)
                         System.Threading.Thread.Sleep(250);
-                    Assert.True(Shows(run[1]));
+                    Assert.True(Shows(run[1]), run[1] + " did not appear within " + seconds + " seconds");
                     // The launcher's window, titled Agraph 1.2, must stay hidden when a file is
                     // given.
                     Assert.False(Shows("Agraph 1.2"));
